ReceiveData in the PrimeFlo reader does everything in one loop body. It reads the record count, splits the header, turns each of its seven fields into configuration by bare index, reports progress and reads the values. Parsing numbers with the invariant culture is spelled out each time. The header's field positions appear only as the numbers 0 to 6, so the code is hard to check against the header format the class comment describes. Please restructure it so the protocol steps read plainly. Progress events, their order, the failure reporting and the results must stay exactly as they are.

ReceiveData writes "D" and parses the first reply line as the record count. For each record it reads a header line, splits it on commas, and remembers the trimmed first field as `name` so a failure can be reported against the right device. It builds a PrimeFloStorage from fields 0 to 5 and parses field 6 as the value count. It then raises Header, Footer and Max, and reads `count` value lines, raising Increment after each one. Any exception anywhere in the try block goes to ReadbackFailed with the current `name`. If nothing fails, the whole list goes to ReadbackFinished.

None of that is wrong. The trouble is that it all sits in one block nested two loops deep. About ten lines of header handling are mixed with the progress reporting and the serial reads. The header fields are reached as `fields[0]` through `fields[6]`. The only place that says which number means what is the class summary, where the header is described as "device,yyyy-MM-dd,HH:mm:ss,interval,unit,quantity,count". Checking that `fields[4]` really is the unit means counting commas in that comment. `int.Parse(..., CultureInfo.InvariantCulture)` is also written out twice, once for the record count and once for the value count.

My plan has three parts. First, I give the field positions names as constants next to TIMEOUT, in the same upper-case style, with a comment pointing back to the format in the class summary. Second, I move turning a split header into a PrimeFloStorage into a static ParseHeader method, since it touches no port or event. Third, I move reading one record's values, and the progress events that frame them, into ReadRecord. A small ParseInteger helper then holds the invariant-culture integer parse that both counts share. ReceiveData keeps only the protocol outline: send "D", read the count, and for each record read the header, note the name and add the record.

I keep three things in ReceiveData on purpose: reading and splitting the header line, assigning `name`, and the try/catch. The failure path depends on `name` being updated before any header field is parsed. That way a bad date or unit is reported against the device whose header it came from, not the previous one or the "PrimeFlo" default. If the split and the name moved into a helper, the helper would need an out or ref parameter, and the timing of that assignment would be easy to break by accident. Assigning it in the loop, right after the split, keeps the order visible in one place.

I also considered folding the raising of ReadbackFailed and ReadbackFinished into helpers like the existing Update. It would look tidy, but those calls happen once each and already read plainly. Moving them does nothing for the header handling, which is the real awkwardness, so I leave them alone.

Order matters for callers, because the plugin probably drives a progress display from these events: Header shows the device, Footer the place among records, Max sizes the bar, and Increment advances it. In ReadRecord the sequence stays the same. The header fields are parsed first, then the count, then Header, Footer and Max, and then each value followed by its Increment. Because ParseHeader runs before the count parse and before any event, a malformed header still fails before Header is raised. That is the current behaviour too: an unparseable date now throws from DateTime.ParseExact before any Update call, and it will do the same.

The Footer text is still built with `string.Format("{0} / {1}", record, records)`. I pass both integers into ReadRecord and format there, at the same point in the sequence as today. The Max update still carries the boxed int `count`, and Increment still carries null. The value lines are still parsed with double.Parse and the invariant culture, one ReadLine per value.

One subtlety is the Device field. Today `storage.Config.Device` gets `fields[0]` untrimmed, while `name` gets `fields[0].Trim()`. That looks inconsistent, but saved data or the plugin may rely on the exact Device string, and this is a restructuring, not a fix. So ParseHeader assigns `fields[DEVICE_FIELD]` as it stands, and ReceiveData trims it for `name` as it does now.

The exceptions that reach ReadbackFailed must be the same objects as before. A header with too few fields still throws IndexOutOfRangeException at the first missing index. An unknown unit still throws from Enum.Parse. A non-numeric count still throws FormatException from int.Parse. A silent port still throws TimeoutException from ReadLine. The helpers catch nothing, so each of these passes straight through to the catch in ReceiveData. I add no validation of the field count. That would swap the exception type a caller receives, which is a behaviour change this task should not carry.

Take a reply where the count line is "2", the first header has count "3" and the second has count "1". Today that produces Header with the first device name, Footer "1 / 2", Max 3, three Increments, then Header with the second name, Footer "2 / 2", Max 1, one Increment, and finally ReadbackFinished with two storages holding three and one values. The new code produces exactly the same events in the same order with the same payloads, and the same list.

Now take a first header with only six fields, "dev,2024-03-05,08:30:00,00:15:00,<unit>,flow", where the unit is a name the enum knows. Today fields 1 to 5 parse, `fields[6]` throws IndexOutOfRangeException, and ReadbackFailed gets that exception with name "dev" before any progress event is raised. With the new code, ParseHeader succeeds, ParseInteger(fields[COUNT_FIELD]) throws the same exception at the same index, and ReadbackFailed receives it with "dev". No Header event fires.

Nothing outside ReceiveData changes. Connect, Command, ClearData, SendWakeUp, EndSlaveMode and Disconnect stay as they are, and the new members are private, so the plugin's calls and event handlers compile and behave unchanged. The class summary and the ReceiveData summary both stay accurate: the first still describes the wire format, and the second still describes what each UpdateType carries.

A test should feed a fake reply stream and pin down three things. The first is the full event sequence with payloads for a multi-record reply, including the "n / m" footer strings. The second is that a bad field in the second record reports the second device's name while the first record's events have already fired. The third is that a short header yields IndexOutOfRangeException through ReadbackFailed. A small direct test of ParseHeader on a well-formed field array would also check that each constant points at the right field, untrimmed device included.

@@ -24,6 +24,14 @@
         public event ReadbackFailedDelegate ReadbackFailed;
 
         const int TIMEOUT = 2000;
+        // Positions of the fields in a record header, in the order described above.
+        const int DEVICE_FIELD = 0;
+        const int DATE_FIELD = 1;
+        const int TIME_FIELD = 2;
+        const int INTERVAL_FIELD = 3;
+        const int UNIT_FIELD = 4;
+        const int QUANTITY_FIELD = 5;
+        const int COUNT_FIELD = 6;
         private int portNumber;
         private SerialPort serialPort;
 
@@ -82,26 +90,11 @@
             string name = "PrimeFlo";
             try {
                 serialPort.WriteLine("D");
-                int records = int.Parse(serialPort.ReadLine(), CultureInfo.InvariantCulture);
+                int records = ParseInteger(serialPort.ReadLine());
                 for (int record = 1; record <= records; record++) {
                     string[] fields = serialPort.ReadLine().Split(',');
-                    name = fields[0].Trim();
-                    PrimeFloStorage storage = new PrimeFloStorage();
-                    storage.Config.Device = fields[0];
-                    storage.Config.StartDate = DateTime.ParseExact(fields[1], "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    storage.Config.StartTime = TimeSpan.Parse(fields[2], CultureInfo.InvariantCulture);
-                    storage.Config.Interval = TimeSpan.Parse(fields[3], CultureInfo.InvariantCulture);
-                    storage.Config.UnitofMeasure = new DataUnits((DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), fields[4]));
-                    storage.Config.PhysicalQuantity = fields[5];
-                    int count = int.Parse(fields[6], CultureInfo.InvariantCulture);
-                    Update(UpdateType.Header, name);
-                    Update(UpdateType.Footer, string.Format("{0} / {1}", record, records));
-                    Update(UpdateType.Max, count);
-                    for (int i = 0; i < count; i++) {
-                        storage.LoggedData.Add(double.Parse(serialPort.ReadLine(), CultureInfo.InvariantCulture));
-                        Update(UpdateType.Increment, null);
-                    }
-                    deviceStorage.Add(storage);
+                    name = fields[DEVICE_FIELD].Trim();
+                    deviceStorage.Add(ReadRecord(fields, name, record, records));
                 }
             } catch (Exception ex) {
                 if (ReadbackFailed != null)
@@ -110,6 +103,37 @@
             }
             if (ReadbackFinished != null)
                 ReadbackFinished(deviceStorage);
+        }
+
+        /// <summary>
+        /// Builds one record from its header fields and reads the values that follow it,
+        /// reporting Header, Footer, Max and an Increment per value.
+        /// </summary>
+        private PrimeFloStorage ReadRecord(string[] fields, string name, int record, int records) {
+            PrimeFloStorage storage = ParseHeader(fields);
+            int count = ParseInteger(fields[COUNT_FIELD]);
+            Update(UpdateType.Header, name);
+            Update(UpdateType.Footer, string.Format("{0} / {1}", record, records));
+            Update(UpdateType.Max, count);
+            for (int i = 0; i < count; i++) {
+                storage.LoggedData.Add(double.Parse(serialPort.ReadLine(), CultureInfo.InvariantCulture));
+                Update(UpdateType.Increment, null);
+            }
+            return storage;
+        }
+
+        /// <summary>
+        /// Turns the fields of a record header into the configuration of a new storage.
+        /// </summary>
+        private static PrimeFloStorage ParseHeader(string[] fields) {
+            PrimeFloStorage storage = new PrimeFloStorage();
+            storage.Config.Device = fields[DEVICE_FIELD];
+            storage.Config.StartDate = DateTime.ParseExact(fields[DATE_FIELD], "yyyy-MM-dd", CultureInfo.InvariantCulture);
+            storage.Config.StartTime = TimeSpan.Parse(fields[TIME_FIELD], CultureInfo.InvariantCulture);
+            storage.Config.Interval = TimeSpan.Parse(fields[INTERVAL_FIELD], CultureInfo.InvariantCulture);
+            storage.Config.UnitofMeasure = new DataUnits((DataUnitsEnum)Enum.Parse(typeof(DataUnitsEnum), fields[UNIT_FIELD]));
+            storage.Config.PhysicalQuantity = fields[QUANTITY_FIELD];
+            return storage;
         }
 
         /// <summary>
@@ -127,6 +151,10 @@
             }
         }
 
+        private static int ParseInteger(string text) {
+            return int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
         private void Update(UpdateType type, object update) {
             if (ReadbackProgress != null)
                 ReadbackProgress(type, update);
